Address text pasted from a word processor or web page often contains curly apostrophes, en dashes, special slashes and single-character fractions. Today the scrubbing treats all of these as separators, so "123½ Main St" loses its half entirely and "54321–1234" falls apart into two tokens. Such text should give the same tokens as its plain keyboard spelling, with a fraction character read as a separate "1/2"-style token after the number, so that decoding does not depend on where the text was typed. Em dashes should still separate words, and plain ASCII input must give the tokens it gives now.

The scrubbing step decides which punctuation survives into the tokens. Slash, period, hyphen and apostrophe each have a check method, and the default branch handles whatever has no case of its own: it keeps the character if char.IsLetterOrDigit says yes and otherwise appends a space. That default is right for a comma. It is wrong for characters that mean the same as a hyphen, slash or apostrophe but have a different code point, because they never reach the check that would have kept them.

The fraction characters are the worst case, because there information disappears rather than being split. In .NET a character such as ½ belongs to the "other number" category, which char.IsLetterOrDigit does not accept. It therefore becomes a space, and nothing in the token list shows that the street number had a half. 123½ and 123 can be two different houses, so this is a wrong answer, not an untidy one.

Take "123½ Main St 54321–1234", with an en dash in the postal code. Under the present lines both special characters become spaces, the split gives 123, Main, St, 54321, 1234, and the reversed result is 1234, 54321, St, Main, 123. The first token offered for matching is then 1234, not a postal code. With the replacement in place the text reads as 123, 1/2, Main, St, 54321-1234, and the result is 54321-1234, St, Main, 1/2, 123. That is what the same address gives when it is typed as "123 1/2 Main St 54321-1234".

The most obvious alternative is to add more case labels to the switch, so that the en dash sits beside '-' and the curly quote beside the straight one. That works for the marks themselves, but the switch appends currentChar, so the original code point would leak into the tokens and every decoder would have to know it. A fraction is awkward there too, since one character has to turn into several, and the check methods look at raw neighbours in the array.

So I prefer to rewrite the text once, before the character array is made. After that the loop, the checks and the tokens only ever see the plain forms of these characters, and the rules stay in one place. The check methods keep their logic; only their comments need to say that the typographic forms arrive as plain ones. It costs one extra pass over a short string, which does not matter here.

I keep two static tables because the two groups behave differently. Marks are replaced one for one and then still have to pass their check. Fractions expand to text such as "1/2" with a space on each side. Both tables are static readonly, which also matters because the scrubbing is an override that the base class probably calls during construction; static tables are ready by the time they are first read, whatever the order of constructors.

The spaces around a fraction are essential. Without them "123½" would become "1231/2", a different and nonsensical number. With them, "123½" and "123 ½" end up the same, since the split drops empty entries and surplus spaces leave no trace. I make the fraction its own token rather than gluing it on with a hyphen, because the slash check already lets "1/2" through and the street number decoder probably expects the spaced spelling. That last point still has to be checked against the decoder.

A hyphen in front of a fraction character deserves a thought. "123-½ Main St" becomes "123- 1/2 Main St", and since the hyphen is now followed by a space rather than a digit, it turns into a separator. The tokens are 123 and 1/2, the same as without the hyphen. The ASCII spelling "123-1/2" stays a single token today and continues to do so. The two differ, but the separate token is the outcome I want for a fraction character, so I leave it that way.

For apostrophes, the existing rule keeps one only in a possessive such as JOHN'S. A curly apostrophe there currently splits the name into JOHN and S; afterwards it gives the single token JOHN'S with a straight apostrophe. A curly one in O’BRIEN still splits the name, exactly as the straight one does. Widening that rule would alter results for plain input, which is not the aim here.

For dashes I include the Unicode hyphen, non-breaking hyphen, figure dash, en dash and minus sign. I deliberately leave out the em dash, because it is normally used between phrases, as in "Main St—rear", and it already works as a separator through the default branch. One consequence of the hyphen rule is that a lone " –1234 " now keeps its dash, because a hyphen before a lone four-digit run is kept. That matches the ASCII input.

The fraction slash and the division slash go to '/', so "1⁄2" typed with three characters stays together instead of becoming 1 and 2. The slash check still demands a digit on both sides, so such a slash between letters remains a separator.

The change reaches callers without any work on their side. AddressDecoder builds the context from a raw value in one place and from two lines joined with a space in another, and both go through the single-string constructor. Plain ASCII text contains none of the table keys, so the rewriting copies it character by character and the tokens are identical. Callers will see different tokens only where one of these characters occurs, and there a fraction adds one token. An apartment written as 4½ therefore also yields an additional 1/2, just as "4 1/2" does.

I write the keys as \u escapes rather than literal characters. Several of these dashes look alike in an editor, and a source file saved in the wrong encoding would silently break a literal. The comments name each dash and slash, so the table remains readable, and the fractions explain themselves through their values.

Tests should pin pairs: each special spelling next to its plain spelling, asserting equal token arrays. I would cover a fraction attached to the number and one set apart, an en dash in a postal code, a curly possessive, and a fraction slash between digits. Then come the negative cases: an em dash still separates, a curly apostrophe in O’BRIEN still splits, and an en dash between letters still becomes a space. A few ASCII addresses with '#', '&' and periods should be fixed at their current output to guard against side effects.

@@ -1,7 +1,8 @@
 /*
  * Turns free-form address text into tokens and lists the address parts those tokens are matched
- * against. ScrubRawValue keeps '/', '.', '-' and apostrophes only where their check methods allow
- * and turns other punctuation into spaces. It also splits '&' and '#' out as their own tokens,
+ * against. ScrubRawValue first rewrites typographic dashes, slashes, apostrophes and one-character
+ * fractions in their plain keyboard form. It then keeps '/', '.', '-' and apostrophes only where
+ * their check methods allow and turns other punctuation into spaces. It also splits '&' and '#' out as their own tokens,
  * joins "X & Y" into one token, and returns the tokens last-to-first. InitializeComponents lists
  * the parts from Zip back to StreetNumber, the same end-first order in which the scrubbed tokens
  * come out.
@@ -17,6 +18,52 @@
 {
     internal class AddressContext : ObjectContext<AddressComponent>
     {
+        /// <summary>
+        /// Typographic marks and the plain character each one stands for. The replaced mark still
+        /// has to pass the check method of its plain character. The em dash (U+2014) is left out on
+        /// purpose: it is used between phrases, so it stays a separator.
+        /// </summary>
+        private static readonly Dictionary<char, char> TypographicMarks = new Dictionary<char, char>
+        {
+            // Left and right single quotation marks; the right one is the usual curly apostrophe.
+            { '\u2018', '\'' },
+            { '\u2019', '\'' },
+            // Hyphen, non-breaking hyphen, figure dash, en dash and minus sign.
+            { '\u2010', '-' },
+            { '\u2011', '-' },
+            { '\u2012', '-' },
+            { '\u2013', '-' },
+            { '\u2212', '-' },
+            // Fraction slash and division slash.
+            { '\u2044', '/' },
+            { '\u2215', '/' }
+        };
+
+        /// <summary>
+        /// One-character fractions and their spelling with plain digits. char.IsLetterOrDigit is
+        /// false for these characters, so without this table they would be lost as separators.
+        /// </summary>
+        private static readonly Dictionary<char, string> VulgarFractions = new Dictionary<char, string>
+        {
+            { '\u00BC', "1/4" },
+            { '\u00BD', "1/2" },
+            { '\u00BE', "3/4" },
+            { '\u2150', "1/7" },
+            { '\u2151', "1/9" },
+            { '\u2152', "1/10" },
+            { '\u2153', "1/3" },
+            { '\u2154', "2/3" },
+            { '\u2155', "1/5" },
+            { '\u2156', "2/5" },
+            { '\u2157', "3/5" },
+            { '\u2158', "4/5" },
+            { '\u2159', "1/6" },
+            { '\u215A', "5/6" },
+            { '\u215B', "1/8" },
+            { '\u215C', "3/8" },
+            { '\u215D', "5/8" },
+            { '\u215E', "7/8" }
+        };
 
         public AddressContext(string originalText) : base(originalText)
         { }
@@ -71,13 +118,18 @@
         /// Null or empty text gives an empty array. Example: "123 N. Main St, Apt #4" gives the
         /// tokens 123, N, Main, St, Apt, #, 4, returned as 4, #, Apt, St, Main, N, 123. The period
         /// follows a letter, so it becomes a space; the comma becomes a space; and '#' is padded.
+        /// Typographic characters count as their plain forms: "123\u00BD Main St" gives the tokens
+        /// 123, 1/2, Main, St, returned as St, Main, 1/2, 123, and "54321\u20131234" gives the
+        /// single token 54321-1234.
         /// </summary>
         protected override string[] ScrubRawValue(string originalText)
         {
             if (!string.IsNullOrEmpty(originalText))
             {
                 var addressTextBuilder = new StringBuilder();
-                var addressChars = originalText.ToCharArray();
+                // Done before the loop, not inside it, because the check methods look at the
+                // neighbouring characters and should see only plain forms there too.
+                var addressChars = ReplaceTypographicCharacters(originalText).ToCharArray();
                 // Records which of '&' and '#' actually occurred, so the later passes look only
                 // for those tokens; '&' also goes in the isolated set, which means it is later
                 // joined with its neighbours.
@@ -124,13 +176,13 @@
                             break;
                         default:
                             // Any other character that is neither a letter nor a digit, such as a
-                            // comma, becomes a separator.
+                            // comma or an em dash, becomes a separator.
                             addressTextBuilder.Append((char.IsLetterOrDigit(currentChar) ? currentChar : ' '));
                             break;
                     }
                 }
                 // RemoveEmptyEntries collapses runs of separators, so "Main  ,St" yields just Main
-                // and St.
+                // and St, and the padding around an expanded fraction leaves no empty tokens.
                 var addressValues = addressTextBuilder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrEmpty(x)).ToList();
                 // A '&' or '#' token at either end has nothing to attach to and is removed
                 // repeatedly, so "# # 5" leaves only 5.
@@ -167,6 +219,37 @@
 
 
         /// <summary>
+        /// Rewrites typographic characters as the plain ones the scrubbing rules are written for:
+        /// TypographicMarks one for one, VulgarFractions as digits around a '/'. All other
+        /// characters are copied as they are, so plain ASCII text comes back unchanged.
+        /// </summary>
+        private static string ReplaceTypographicCharacters(string text)
+        {
+            var plainTextBuilder = new StringBuilder(text.Length);
+            foreach (var currentChar in text)
+            {
+                char plainMark;
+                string fraction;
+                if (TypographicMarks.TryGetValue(currentChar, out plainMark))
+                {
+                    plainTextBuilder.Append(plainMark);
+                }
+                else if (VulgarFractions.TryGetValue(currentChar, out fraction))
+                {
+                    // The padding keeps the fraction apart from a number written right before it;
+                    // without it "123\u00BD" would turn into "1231/2".
+                    plainTextBuilder.Append(' ').Append(fraction).Append(' ');
+                }
+                else
+                {
+                    plainTextBuilder.Append(currentChar);
+                }
+            }
+            return plainTextBuilder.ToString();
+        }
+
+
+        /// <summary>
         /// Keeps a possessive apostrophe such as in "JOHN'S": a letter before it, 'S' right after
         /// it, and the IsSpaceOrNotExistSafe test passing for the character after the 'S'.
         /// </summary>
@@ -178,7 +261,8 @@
         /// <summary>
         /// Requires a digit right after the hyphen, plus either a digit right before it ("12-34")
         /// or a lone four-digit run: digits at index+1 to index+4 and the IsSpaceOrNotExistSafe
-        /// test at index-1 and index+5 (" -1234 "). "A-B" becomes a space.
+        /// test at index-1 and index+5 (" -1234 "). "A-B" becomes a space. The dashes listed in
+        /// TypographicMarks arrive here as '-' and follow the same rule.
         /// </summary>
         private static bool IsHyphenValid(int index, char[] addressChars)
         {
@@ -195,7 +279,8 @@
 
 
         /// <summary>
-        /// Same rule as the period: "1/2" stays, while "A/B" splits into two tokens.
+        /// Same rule as the period: "1/2" stays, while "A/B" splits into two tokens. The slash of
+        /// an expanded one-character fraction always has digits on both sides, so it stays.
         /// </summary>
         private static bool IsSlashValid(int index, char[] addressChars)
         {
